When Ctrl+Alt+Del is sent to the remote machine, a failed delivery goes unnoticed: the command starts the send and never learns how it ended, so the crash handler hears nothing. Nothing stops impatient repeat presses from starting further sends while the first is still on its way either, which may hit the remote side several times.

Delivery failures should reach the crash handler like every other exception here. A press made while the previous one is still being delivered should be dropped and not counted as feature use. A delivery that hangs must not block the command for more than five seconds.

The send at the end of Execute is a discard: `_ = ProtocolHandler.SendProtocolToGateway(...)` with FWD_CAD. The comment above it admits the consequence, that a delivery failure does not reach the catch. If the call throws before handing back its task, the surrounding catch sees it, but anything that goes wrong once the task is running ends up in an object nobody looks at. The header says exceptions are handed to the crash handler, and for the one operation this command exists to perform that is only partly true.

The discard also means the command keeps no memory of a send in progress. Each press that gets past the service check tracks the event, logs the click and starts another FWD_CAD. For ordinary input that might be harmless, but this key combination changes what the remote desktop is showing, and someone who sees no reaction will naturally press again. Both problems have the same cause, which is that nothing holds on to the delivery, so I want to solve them together.

The obvious small step is to await the send directly inside Execute. That fixes the lost exception, because the existing catch would then receive it. It does nothing about repeat presses, though: Execute is async void, so a second call can enter while the first is suspended at the await. I would still need some state saying a delivery is outstanding.

A boolean set before the await and cleared in a finally block is one way to keep that state, but it has an awkward weakness: if the gateway call never completes, the flag never clears and the command is dead until the object is replaced. Keeping the task itself is better. `LastDelivery` starts as `Task.CompletedTask`, and whether a delivery is outstanding is read from `IsCompleted`, so success and failure both release the command with no cleanup code to forget.

A task that never completes still needs a bound, so I pair it with a Stopwatch and a five second `DeliveryWaitLimit`. A press is dropped only when the latest delivery is unfinished and its elapsed time is below the limit. A Stopwatch suits this better than comparing wall clock times, since a clock adjustment during a session must not stretch or shorten the wait. Five seconds is a judgement: long enough to cover repeated impatient clicking, short enough that a stuck connection does not look like a broken button.

The limit brings its own edge case. If the first delivery hangs and a press after the limit starts a second one, `LastDelivery` points at the second and the first is no longer referenced by the command. Its eventual failure must not vanish again. That is why the awaiting and the catch belong in `DeliverCtrlAltDel` and not in whoever looks at `LastDelivery`: each delivery reports its own exception, however late it comes and whatever has replaced it. An exception thrown synchronously by the gateway call lands in the same catch.

Take two presses one second apart while the gateway needs three seconds. Today both go through: two tracked events, two log entries and two FWD_CAD sends. With the new check the first press starts the timer and the delivery; at the second, `IsCompleted` is false and about one second is below five, so Execute returns before tracking, logging or sending. A third press at four seconds finds the delivery completed and goes through normally.

Now take a send whose task faults after 200 milliseconds. Today Execute has already returned and the exception stays in the discarded task. With the change, the await in `DeliverCtrlAltDel` rethrows it, the catch passes it to `HandleCrash`, and the delivery task then finishes normally. The next press is free to try again at once, which is what I want after a failure. If the send hangs instead, a press at four seconds is dropped and one at six seconds is sent.

Placement of the check matters. It goes after the service check, so a press made when the assist side is not running as a service still produces the elevation notice even if an older delivery is outstanding. It goes before `TrackFeatureEvent`, because a dropped press did not use the feature. The comment there explains only the notice path, so it has to mention dropped presses as well, and the header needs the new rule too.

The timer restarts just before the send begins, so the time covers the whole call, including any work it does before its first suspension. I take it that commands run on the UI thread, so reading and replacing `LastDelivery` needs no lock; the await keeps its context with `ConfigureAwait(true)`, matching the style already used in Execute. What completion of the gateway task means is still to be checked: probably that the message has been handed over, not that the remote machine has acted on it. The drop rule is only as good as that signal.

Tests should pin down the timing rules with a controllable gateway task: a press during an unfinished delivery sends nothing and tracks nothing, a press after completion or after a fault sends again, and a press beyond the limit sends even though the old task is open. One more should fault the older of two overlapping deliveries and expect the crash handler to receive that exception, since that is the case a simpler design would miss.

@@ -2,10 +2,13 @@
  * Sends Ctrl+Alt+Del to the remote machine. Execute needs the CtrlAltDelSupport license and remote
  * control to be available. It also needs the assist side to be running as a service; otherwise
  * NotifyElevateToAdminMode shows a failure notice with an elevation link and nothing is sent. No
- * user consent is checked. Exceptions are handed to the crash handler.
+ * user consent is checked. A press is dropped while the previous one is still being delivered, for
+ * at most DeliveryWaitLimit. Exceptions, including those of the delivery itself, are handed to the
+ * crash handler.
  */
 using CSharpUtils.WebSocketUtils.ProtocolHandlers;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using QuaneVik.Models.FeatureDetails;
@@ -31,6 +34,22 @@
         {
             get;
         }
+
+        // A delivery that takes longer than this no longer holds back a new press.
+        private static readonly TimeSpan DeliveryWaitLimit = TimeSpan.FromSeconds(5);
+
+        // The latest delivery. It is a completed task when none is under way.
+        private Task LastDelivery
+        {
+            get;
+            set;
+        } = Task.CompletedTask;
+
+        // Measures the time since LastDelivery was started.
+        private Stopwatch LastDeliveryTimer
+        {
+            get;
+        } = new Stopwatch();
 
         public SendCtrlAltDelCommand(
             RemoteControlDetails RemoteControlDetails,
@@ -62,14 +81,44 @@
                         NotifyElevateToAdminMode();
                         return;
                     }
-                    // This is reached only after the service check, so the notice path never
-                    // records the event.
+                    // An impatient second press must not send another FWD_CAD behind the first.
+                    if (IsDeliveryUnderWay())
+                    {
+                        return;
+                    }
+                    // This is reached only after the service and delivery checks, so neither the
+                    // notice path nor a dropped press records the event.
                     TrackFeatureEvent("");
                     CSharpUtils.Logger.Logger.Instance?.Info("Send CtrlAltDel clicked");
-                    // FWD_CAD is sent on its own with no arguments. The task is discarded, so a
-                    // delivery failure does not reach the catch.
-                    _ = ProtocolHandler.SendProtocolToGateway(QuaneVik.Resources.ProtocolDefinitions.FWD_CAD);
+                    // The delivery is not awaited here. DeliverCtrlAltDel reports its own failure.
+                    LastDeliveryTimer.Restart();
+                    LastDelivery = DeliverCtrlAltDel();
                 }
+            }
+            catch (Exception ex)
+            {
+                CrashHandlerUtil.CrashHandlerUtil.Instance?.HandleCrash(ex);
+            }
+        }
+
+        /// <summary>
+        /// True while the latest delivery is unfinished and younger than DeliveryWaitLimit. The
+        /// limit keeps a delivery that never finishes from blocking the command for good.
+        /// </summary>
+        private bool IsDeliveryUnderWay()
+        {
+            return !LastDelivery.IsCompleted && LastDeliveryTimer.Elapsed < DeliveryWaitLimit;
+        }
+
+        /// <summary>
+        /// Sends FWD_CAD on its own with no arguments and waits for the outcome. It has its own
+        /// try/catch, so a failure is reported even after a newer press has replaced LastDelivery.
+        /// </summary>
+        private async Task DeliverCtrlAltDel()
+        {
+            try
+            {
+                await ProtocolHandler.SendProtocolToGateway(QuaneVik.Resources.ProtocolDefinitions.FWD_CAD).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
